SearchQuery sets its search parameters in two separate constructors, and each repeats the full list of assignments and the translation of the sort order into "asc" or "desc". A parameter added or corrected in one can easily be missed in the other, and the query would then silently depend on how it was built. The upper date bound is also stored differently from every other value, for no benefit. Please have the parameters set, and the sort order translated, in one place each. Both public constructors must keep their signatures, defaults and results, including their different paging behaviour.

SearchQuery can be built in two ways: from an EventFilterData plus a RequestPagination, or from a list of optional arguments. Each constructor carries its own body that fills the same set of get-only properties. The filter constructor mixes three jobs in that body: deciding the date bounds, copying flags and authors, and translating the sort order. The other one copies its arguments, applies paging defaults and translates the sort order again with an identical switch.

The cost of this shows when something changes. A new flag has to be assigned twice, and the compiler does not complain if one assignment is forgotten, because a get-only bool that is never set in one constructor simply stays false. The same goes for the order strings: if "asc" had to change, one switch could be corrected and the other left behind, and two queries meaning the same thing would then stop being equal, since Equals compares Order as a string.

A smaller oddity sits beside it. ToDateTime is an expression-bodied property over a private readonly field, while FromDateTime next to it is a plain get-only property. The field adds nothing, because a get-only auto-property can be assigned in a constructor just as well. It only means that the constructors, Equals and GetHashCode each speak of _toDateTime where they speak of FromDateTime by its property name.

The shape I want is one private constructor that receives values already resolved and does nothing but assign them. Both public constructors then chain to it with a this(...) initializer. What differs between them stays in their argument lists, which is where a reader looks for it: one derives dates from the filter and passes paging through, the other takes its dates as given and supplies 0 and 48 when paging is missing.

The obvious alternative is to chain the filter constructor straight to the optional-argument one, since that already takes nearly everything. That would be wrong here. The filter constructor passes Offset and Limit as they come, so a null Limit stays null, whereas the optional-argument constructor turns null into 48. Chaining them would quietly start sending a limit for filter searches that have none today. A neutral private constructor avoids that without a special flag.

Another option is a shared private method called from both bodies, but get-only properties can only be assigned in a constructor or an initializer, so that would force private setters onto a class documented as immutable. Constructor chaining keeps every property get-only.

A constructor initializer can only take expressions, so the date branches have to move out of the body. I put them in a static method, ResolveDateRange, that returns both bounds together as a tuple. Returning the pair matters because Upcoming reads the clock and Tomorrow derives both ends from one DateTime.Today; two separate methods would read the date twice and could straddle midnight. The branch order stays as it is: Upcoming, then Tomorrow, then the explicit range.

The private constructor also takes the bounds as that tuple, which settles overload resolution. Its parameter list otherwise resembles the public optional one closely, but only it has a dateRange parameter, and its order is a string rather than a SortOrder. Since I name every argument in both initializers, the compiler has a single candidate. Code outside the class cannot reach a private constructor, so existing calls resolve as they do now. Naming the arguments also guards against swapping two of the many neighbouring bools, which would compile without a murmur if they were positional.

The sort translation becomes ToOrderString, taking a nullable SortOrder. The optional-argument constructor already has a nullable order, and a non-nullable value from the filter converts implicitly, so one method serves both. Ascending gives "asc", Descending gives "desc", and anything else, null included, falls to the discard arm and gives null, exactly as both switches do now.

Take a filter with Tomorrow set and Upcoming not set, built on 10 March 2025. The present branch sets FromDateTime to 11 March at 00:00 and the upper bound to one tick before 12 March at 00:00. ResolveDateRange returns that same pair and the private constructor assigns it, so both properties read the same. If the pagination has an Offset of 20 and a null Limit, the query holds 20 and null before and after.

Now take new SearchQuery(searchTerm: "crit", order: SortOrder.Descending). Today it has Offset 0, Limit 48 and Order "desc", with both dates null. With chaining, the initializer computes offset ?? 0 and limit ?? 48, passes a tuple of two nulls and the result of ToOrderString, and the same values land in the same properties.

A few edges deserve care. The author list must still be shared with the filter rather than copied, so I pass the reference along and keep the comment saying so next to that argument. A null filter fails with a NullReferenceException today on the first property read, and it still does, only from the initializer instead of the body. The filter's properties are now read in a slightly different order, with the search text before the dates; that probably does not matter, as they look like plain data, though it is worth a glance at EventFilterData.

Equals and GetHashCode need only the name of the upper bound replaced, since the field goes away. The value compared and the value hashed are the same, and its position in the hash sequence does not move. The tuple asks nothing new of the platform either: any target that has System.HashCode, which GetHashCode already relies on, has value tuples too.

Tests should pin what must not drift. One should build a query from a filter with distinct values for each flag in turn and check every property, which would catch crossed arguments. Another should build the equivalent query through the optional arguments, with an explicit date range and paging, and assert that the two are equal with matching hash codes. A third should hold the paging difference in place: null paging stays null through the filter constructor and becomes 0 and 48 through the other. The Tomorrow bounds and the null order round it off.

@@ -18,11 +18,9 @@
     /// </summary>
     public class SearchQuery : IEquatable<SearchQuery>
     {
-        private readonly DateTime? _toDateTime;
-        
         public string SearchTerm { get; }
         public DateTime? FromDateTime { get; }
-        public DateTime? ToDateTime => _toDateTime;
+        public DateTime? ToDateTime { get; }
         public bool RaceOnly { get; }
         public bool GroupRideOnly { get; }
         public bool ExcludeNonOfficial { get; }
@@ -41,6 +39,31 @@
         public string Order { get; }
 
         public SearchQuery(EventFilterData filterData, RequestPagination pagination)
+            : this(
+                searchTerm: filterData.SearchedText,
+                dateRange: ResolveDateRange(filterData),
+                raceOnly: filterData.RaceOnly,
+                groupRideOnly: filterData.GroupRideOnly,
+                excludeNonOfficial: filterData.ExcludeNonOfficial,
+                excludeNonJoined: filterData.ExcludeNonJoined,
+                smartTrainersOnly: filterData.SmartTrainersOnly,
+                nonDraftingOnly: filterData.NonDraftingOnly,
+                // The author list is shared with the filter, not copied.
+                createdBy: filterData.CreatedBy,
+                includeFriendsEvents: filterData.IncludeFriendsEvents,
+                includeMyEvents: filterData.IncludeMyEvents,
+                // Offset and Limit are taken as given; this constructor applies no defaults.
+                offset: pagination.Offset,
+                limit: pagination.Limit,
+                sort: filterData.SortBy,
+                order: ToOrderString(filterData.SortOrder))
+        {
+        }
+
+        /// <summary>
+        /// Resolves the filter's date mode into concrete bounds.
+        /// </summary>
+        private static (DateTime? From, DateTime? To) ResolveDateRange(EventFilterData filterData)
         {
             // Upcoming is checked first, then Tomorrow, then the explicit DateFrom and DateTo
             // range, where either bound may be null.
@@ -49,44 +72,28 @@
                 // Starts at the current local time, including the time of day, with no upper
                 // bound, so two queries built moments apart differ in FromDateTime and are not
                 // equal.
-                FromDateTime = DateTime.Now;
-                _toDateTime = null;
+                return (DateTime.Now, null);
             }
             else if (filterData.Tomorrow)
             {
                 // Covers the whole next local day: from midnight one day ahead to one tick before
                 // midnight two days ahead, so the upper bound stays inside that day.
                 var now = DateTime.Today;
-                FromDateTime = now.AddDays(1);
-                _toDateTime = now.AddDays(2).AddTicks(-1);
+                return (now.AddDays(1), now.AddDays(2).AddTicks(-1));
             }
             else
             {
                 // WithDate has already swapped these if both were set in the wrong order.
-                FromDateTime = filterData.DateFrom;
-                _toDateTime = filterData.DateTo;
+                return (filterData.DateFrom, filterData.DateTo);
             }
-
-            SearchTerm = filterData.SearchedText;
-
-            RaceOnly = filterData.RaceOnly;
-            GroupRideOnly = filterData.GroupRideOnly;
-            ExcludeNonOfficial = filterData.ExcludeNonOfficial;
-            ExcludeNonJoined = filterData.ExcludeNonJoined;
-            SmartTrainersOnly = filterData.SmartTrainersOnly;
-            NonDraftingOnly = filterData.NonDraftingOnly;
-
-            // The author list is shared with the filter, not copied.
-            CreatedBy = filterData.CreatedBy;
-            IncludeFriendsEvents = filterData.IncludeFriendsEvents;
-            IncludeMyEvents = filterData.IncludeMyEvents;
-
-            // Offset and Limit are taken as given; this constructor applies no defaults.
-            Offset = pagination.Offset;
-            Limit = pagination.Limit;
-            Sort = filterData.SortBy;
-            // Any SortOrder value other than these two gives a null Order.
-            Order = filterData.SortOrder switch
+        }
+
+        /// <summary>
+        /// Any SortOrder value other than these two, or no value at all, gives null.
+        /// </summary>
+        private static string ToOrderString(SortOrder? order)
+        {
+            return order switch
             {
                 SortOrder.Ascending => "asc",
                 SortOrder.Descending => "desc",
@@ -115,10 +122,51 @@
             int? limit = null,
             string sort = null,
             SortOrder? order = null)
+            : this(
+                searchTerm: searchTerm,
+                dateRange: (fromDateTime, toDateTime),
+                raceOnly: raceOnly,
+                groupRideOnly: groupRideOnly,
+                excludeNonOfficial: excludeNonOfficial,
+                excludeNonJoined: excludeNonJoined,
+                smartTrainersOnly: smartTrainersOnly,
+                nonDraftingOnly: nonDraftingOnly,
+                createdBy: createdBy,
+                includeFriendsEvents: includeFriendsEvents,
+                includeMyEvents: includeMyEvents,
+                // Missing paging values default to an offset of 0 and a limit of 48, so this
+                // constructor never leaves Offset or Limit null.
+                offset: offset ?? 0,
+                limit: limit ?? 48,
+                sort: sort,
+                order: ToOrderString(order))
+        {
+        }
+
+        /// <summary>
+        /// The one place where the parameters are set. Values arrive resolved and are stored as
+        /// given, so any defaults belong to the public constructors.
+        /// </summary>
+        private SearchQuery(
+            string searchTerm,
+            (DateTime? From, DateTime? To) dateRange,
+            bool raceOnly,
+            bool groupRideOnly,
+            bool excludeNonOfficial,
+            bool excludeNonJoined,
+            bool smartTrainersOnly,
+            bool nonDraftingOnly,
+            IReadOnlyList<string> createdBy,
+            bool includeFriendsEvents,
+            bool includeMyEvents,
+            int? offset,
+            int? limit,
+            string sort,
+            string order)
         {
             SearchTerm = searchTerm;
-            FromDateTime = fromDateTime;
-            _toDateTime = toDateTime;
+            FromDateTime = dateRange.From;
+            ToDateTime = dateRange.To;
             RaceOnly = raceOnly;
             GroupRideOnly = groupRideOnly;
             ExcludeNonOfficial = excludeNonOfficial;
@@ -128,18 +176,10 @@
             CreatedBy = createdBy;
             IncludeFriendsEvents = includeFriendsEvents;
             IncludeMyEvents = includeMyEvents;
-            // Missing paging values default to an offset of 0 and a limit of 48, so this
-            // constructor never leaves Offset or Limit null.
-            Offset = offset ?? 0;
-            Limit = limit ?? 48;
+            Offset = offset;
+            Limit = limit;
             Sort = sort;
-            // A null order falls to the discard case and gives a null Order.
-            Order = order switch
-            {
-                SortOrder.Ascending => "asc",
-                SortOrder.Descending => "desc",
-                _ => null
-            };
+            Order = order;
         }
 
         /// <summary>
@@ -153,7 +193,7 @@
 
             return SearchTerm == other.SearchTerm &&
                    FromDateTime == other.FromDateTime &&
-                   _toDateTime == other._toDateTime &&
+                   ToDateTime == other.ToDateTime &&
                    RaceOnly == other.RaceOnly &&
                    GroupRideOnly == other.GroupRideOnly &&
                    ExcludeNonOfficial == other.ExcludeNonOfficial &&
@@ -185,7 +225,7 @@
             var hash = new HashCode();
             hash.Add(SearchTerm);
             hash.Add(FromDateTime);
-            hash.Add(_toDateTime);
+            hash.Add(ToDateTime);
             hash.Add(RaceOnly);
             hash.Add(GroupRideOnly);
             hash.Add(ExcludeNonOfficial);
